Muting a channel with the sound toggle throws away the player's chosen level. Someone who plays music at 0.4, mutes it and unmutes it gets full volume, which is loud and has to be set again by hand. Let a toggle be configured so that unmuting brings back the level the channel had when it was muted, including when a different toggle for the same channel did the muting earlier in the session. A nearly silent level should come back at an adjustable audible minimum. Toggles that are not configured this way must keep returning to full volume.

Toggle treats any volume above 0 as on. In that case it writes 0 and draws the off state; otherwise it writes 1 and draws the on state. Nothing stores the old level before the 0 goes in, so by the time the player unmutes there is nothing left to return to. The comment above the branch says as much: a stored 0.4 goes to 0, and from there to a full 1, not to the earlier 0.4.

That is fine if the volume only ever takes the values 0 and 1. The same comment accepts fractional levels as real input, though, and for those the mute button works as a destructive reset. A player who silences the music for a moment gets it back at two and a half times the level they had picked. A mute control is normally expected to be reversible, so this is worth offering.

I want it to be a choice per toggle and off by default. Some screens may have no volume slider at all, and there "on" probably does mean full. The menu scene also builds its music toggle in code: it sets the AudioType, sprites and colours, hooks the button click to Toggle and adds a settings refresh to RefreshAudioEvent. It asks for nothing about restoring, so it has to keep getting 1 on unmute. A public bool that defaults to false does that, and it appears in the inspector beside the other public fields.

The next question is where the remembered level lives. A private field on the component is the smallest answer, but it belongs to one object. If a pause menu and a main menu each carry a toggle for the same channel, muting in one and unmuting in the other would find an empty field and jump to 1. The same happens when a scene is reloaded between the two presses. The level belongs to the channel, so I key it by AudioType in a static dictionary that all toggles share.

I considered saving the level next to the volume setting so that it outlives a restart. That would mean a new stored value and a decision about what old saves contain, which is far more than this option needs. The memory therefore lasts as long as the running game does. If a player quits while muted and comes back, the first unmute finds no entry and gives 1, exactly as today. One side effect is that in an editor set up to keep static state between play sessions, an entry could survive from one session to the next; that is harmless enough to accept.

Recording happens on every mute, whatever the toggle's own setting is. If only restoring toggles recorded, a plain toggle could mute at 0.4 and a restoring one would later have nothing to use. So RestoreVolume governs only what unmuting does with the memory, and the muting side stays uniform. The read has to come before the write of 0, otherwise the dictionary would faithfully remember silence.

Unmuting uses up the entry, also when the toggle ignores it and goes to full. Once the channel is audible again the old level has served its purpose, and leaving it there would invite a later unmute to pick up a number from several changes ago. If a slider then drags the channel to 0 without a toggle, the next press finds nothing and returns 1, which is the present behaviour. One gap remains: mute at 0.4, raise a slider to 0.8, drag it to 0, then press the toggle, and 0.4 comes back. Closing that would need the slider to take part, and 0.4 is still a level the player once chose.

Very low levels need care. Suppose the channel sits at 0.02 when it is muted. Restoring 0.02 exactly would draw the on state while the player hears practically nothing, and the button would look broken. A floor handles this, and since what counts as audible depends on the mix, it is a field with a range from 0 to 1 and a default of 0.1. Setting it to 0 restores every level exactly, because only volumes above 0 are ever recorded. The floor applies only to remembered levels, so it cannot affect a toggle that returns to full.

Worked through with numbers, a restoring music toggle starting at 0.4 writes 0 on the first press and, under the present lines, 1 on the second. With the option on, the first press records 0.4 and writes 0, and the second takes the larger of 0.4 and 0.1 and writes 0.4. Starting from 0.02, the second press writes 0.1 where it writes 1 today. With the option off, both cases still end at 1.

The order within Toggle stays as it is: write the volume, redraw, then invoke RefreshAudioEvent. Listeners therefore run when the restored level is already in place, and a listener that reads the setting again gets the restored level without knowing about the option. The drawing calls need no change either, because they only take on or off, and any restored level is above 0. For an AudioType other than Sound or Music, reads give 1 and writes are dropped, so such a toggle never reaches the unmuting branch and the option does nothing there.

The description at the top says Toggle switches between 0 and 1, and the comment in Toggle says the earlier level is not brought back. Both become wrong for a restoring toggle, so they have to be reworded along with the behaviour. The choice of level goes into small private methods, which keeps Toggle readable as a plain two-way switch.

Tests should pin down the default first: a toggle with nothing configured goes 0.4, 0, 1. With the option on, it goes 0.4, 0, 0.4, and from 0.02 it ends at 0.1. Two toggles on the same channel should cover muting with one and unmuting with the other, and a sound toggle should be checked not to pick up the level remembered for music. One more case should start at 0 with no earlier mute and expect 1. Since the memory is static, each test has to leave its channel unmuted through a toggle so that no entry leaks into the next.

@@ -1,9 +1,12 @@
 /*
  * Mutes or unmutes one audio channel and mirrors that state on whichever visuals are assigned. The
  * Volume property sends reads and writes to the sound or music setting chosen by AudioType. Start
- * draws the current state. Toggle switches the volume between 0 and 1, redraws, then fires
- * RefreshAudioEvent so listeners can apply the new volume.
+ * draws the current state. Toggle switches the volume between 0 and an audible level, redraws, then
+ * fires RefreshAudioEvent so listeners can apply the new volume. The audible level is 1, unless
+ * RestoreVolume is set and a toggle muted the channel earlier in this session. In that case it is
+ * the level the channel had at that moment, raised to MinRestoredVolume if it was lower.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using UI;
@@ -23,8 +26,22 @@
     public Color ColorOn;
     public Color ColorOff;
     public AudioType AudioType;
+    [Tooltip("Unmute to the level the channel had when it was muted, instead of to full volume.")]
+    public bool RestoreVolume;
+    [Tooltip("Lowest level that unmuting may restore. Only used when Restore Volume is set.")]
+    [Range(0f, 1f)]
+    public float MinRestoredVolume = 0.1f;
     [FormerlySerializedAs("UpdateAudioEvent")]
     public UnityEvent RefreshAudioEvent;
+
+    private const float FullVolume = 1f;
+
+    /// <summary>
+    /// The level each channel had when a toggle muted it. It is static because the level belongs to
+    /// the channel: another toggle for the same AudioType, or the same one after a scene reload, can
+    /// then restore it. It is not saved, so it is empty again after a restart of the game.
+    /// </summary>
+    private static readonly Dictionary<AudioType, float> MutedVolumes = new Dictionary<AudioType, float>();
 
     private bool _buttonOn = true;
     
@@ -68,20 +85,48 @@
     public void Toggle()
     {
         // Any positive volume counts as on, so a stored 0.4 toggles to 0. From 0 the volume
-        // returns to a full 1, not to the earlier 0.4.
+        // returns to a full 1, or to the earlier 0.4 when RestoreVolume is set.
         if (Volume > 0)
         {
+            // Must come before the write below, which overwrites the level.
+            RememberVolume();
             Volume = 0;
             UpdateGFX(false);
         }
         else
         {
-            Volume = 1;
+            Volume = TakeUnmuteVolume();
             UpdateGFX(true);
         }
         
         Debug.Log("refreshing audio");
         RefreshAudioEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Records the current level of the channel. This happens whether or not RestoreVolume is set
+    /// here, so that another toggle for the same channel can restore a level muted by this one.
+    /// </summary>
+    private void RememberVolume()
+    {
+        MutedVolumes[AudioType] = Volume;
+    }
+
+    /// <summary>
+    /// Gives the level to unmute to and forgets the recorded one, so that a later unmute does not
+    /// pick up a level from an earlier mute that has already been undone.
+    /// </summary>
+    private float TakeUnmuteVolume()
+    {
+        var volume = FullVolume;
+        if (RestoreVolume && MutedVolumes.TryGetValue(AudioType, out var remembered))
+        {
+            // A barely audible level would make the button look on while nothing is heard.
+            volume = Mathf.Max(remembered, MinRestoredVolume);
+        }
+
+        MutedVolumes.Remove(AudioType);
+        return volume;
     }
     
     /// <summary>
